On the photo studio detail panel, tapping the sample picture does not open the photo studio; only the go button does. The picture is an obvious thing to tap, so tapping it should do exactly what the go button does, including the notice on devices without camera support.

TouchBegin decides whether the player wants the photo studio with a single test: sprGoPhotostudio.checkCollisionWithPoint on the touch position, where anything other than -1 counts as a hit. sprSample is never asked, so a tap on the sample picture does not enter the branch that handles the studio. To the player the picture looks like an invitation, and nothing in that branch answers it.

I want both sprites to lead to one branch instead of giving the picture a branch of its own. The existing one already decides between the 409060100 notice for devices without camera support and the asset bundle check, as its comment says, and a second copy could drift from it. So I put the question of whether a touch asks for the studio into a small private check, CheckGoPhotostudioTouch, which tries the button first and then the picture, and TouchBegin uses it as its condition. I could also join the two collision calls with an or inside the condition, but that makes a long line and hides the intent.

Take a tap that misses the button and hits the picture, so the button gives -1 and the picture gives, say, 0. Today the condition is -1 != -1, which is false, and the studio branch is skipped. With the new check the button test fails, 0 != -1 holds for the picture, and the branch runs: the notice appears if bCameraSupport is false, otherwise the studio is requested. A tap where the button gives 0 is true both before and after, and one where both give -1 is still false.

CheckInputEnable still comes first in TouchBegin, so the picture is as inert as the button whenever that check refuses input. One visible consequence is that a tap on the picture is now handled by this panel, where it probably used to be offered to other layers. It still has to be checked that the sample sprite's data reports a hit over its whole image. Tests should pin down a tap on the picture with and without camera support, a tap on the button, a tap on neither, and a tap on the picture while input is refused.

@@ -89,6 +89,21 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Tells whether a touch asks for the photo studio; the sample image works the same as the
+	/// go button.
+	/// </summary>
+	bool CheckGoPhotostudioTouch(BF2Touch touch)
+	{
+		if(sprGoPhotostudio.checkCollisionWithPoint(touch.GetLTScreenPositionRate()) != -1)
+			return true;
+		
+		if(sprSample.checkCollisionWithPoint(touch.GetLTScreenPositionRate()) != -1)
+			return true;
+		
+		return false;
+	}
+
 	public bool TouchBegin(Vector2 vLTPos, BF2Touch touch)
 	{
 		if(!CheckInputEnable())
@@ -102,7 +117,7 @@
 		
 		// Devices without camera support get a notice and never start the scene; otherwise loading
 		// is left to the asset bundle check, which is given no result callback here.
-		if(sprGoPhotostudio.checkCollisionWithPoint(touch.GetLTScreenPositionRate()) != -1)
+		if(CheckGoPhotostudioTouch(touch))
 		{
 			if(!BF2Global.shared.bCameraSupport)
 				GUIGlobalDialog.Create_Confirm().Show(409060100);
